InitializeGameCenter registers all 39 friends, chat, invitation and server texts in one long run, and some of them sit far from related ones: the last incoming messages label stands among the friends prompts, and the new friends search title follows the server texts. New keys are told to go at the very end, which makes this worse. Organise the registration so that each group of texts can be found and extended on its own. Every key must keep its exact seven strings, and the existing initialisation call must keep working. Only the registration order may differ.

InitializeGameCenter is a single method whose only content is a sequence of Add calls on Dictionary. Its own summary counts 39 keys, and the file header says it has no logic beyond those calls. Nothing is computed wrongly. The trouble is purely one of structure: one method body covers friends, chat, requests, player search and servers, and its name tells a maintainer nothing about where in that body a given text lives.

The order inside the body makes it harder. LastIncomingMessages is registered right after the prompt that asks whether the user really wants to change the name, and right before the question about not adding somebody. It is a message label, and its natural neighbours are Message and Messages, which come later. SearchOfNewFriends has the same problem at the other end: it follows the text about users who invited you into the game, while the texts about finding a player stand well above it.

The present guidance keeps this going. The comment above the Edit entry says a new key for these screens goes after it, whatever the key is about. Anyone who follows it adds a chat label or a search title behind the server texts, so the drift I see with SearchOfNewFriends is what the file asks for. Splitting the body without changing that comment would leave the rule that produces the disorder.

So I want InitializeGameCenter to become a short list of calls, each to a private method that owns one group: friends and names, chat, requests, player search, and servers. The entry point keeps its name, its private static signature and its lack of parameters. The common initialisation calls InitializeGameCenter() with no arguments, and that call still compiles and still registers everything these screens need.

The group boundaries mostly follow the order the entries already have. ChatHistoryWith opens the chat group, Games opens the group for challenges and friend requests, and CreateServer opens the server group. Only two entries need a different place: LastIncomingMessages belongs after Messages at the end of the chat group, and SearchOfNewFriends belongs at the head of the player search group, just before NameOfPlayerToSearch. Everything else can stay in its current sequence.

I considered a helper that takes a key and seven strings and wraps both the Add and the LocalizedString construction. It would shorten each entry by a few characters, but it would touch every one of the 39 entries, add a second positional list of seven strings that has to match the first, and still leave one enormous body. The repeated Add line is cheap to read. What costs time is finding the right stretch of the method, and a helper does nothing for that.

Another route is to keep one method and mark the sections with comments or regions. That is lighter, but the two stray entries would still need moving, and nothing would give the sections a name that shows up in an outline or a stack trace. With separate methods, a failure in an Add points to the group it happened in, which is useful because a duplicate key is the most likely mistake in this kind of code.

Take LocalizationKey.LastIncomingMessages as an example. Today its entry holds "Last incoming messages" in first position, the Russian "Последние входящие сообщения" in third and "最后传入短信" in last. In the chat group it holds the same seven strings in the same positions, so a lookup by that key gives the same text in each language. The only difference is that it is registered after Messages, and so after the three friend prompts that now follow it.

LocalizationKey.SearchOfNewFriends behaves the same way. Its English text is "Find new friends" and its German text is "Eine Suche der neuen Freunde", before and after. Today it goes in second to last, just ahead of Edit; afterwards it goes in ahead of NameOfPlayerToSearch, whose English text is "Player's name to search for". Since an entry's content does not depend on what was registered before it, neither move can alter another key's text.

Registration order is therefore the one thing that changes. The screens I know of ask for a text through LocalizationManager.ToLocalizedString with a key, and such a lookup does not care about order. Dictionary is probably the generic collection keyed by LocalizationKey, which makes no promise about enumeration order anyway. It is still worth checking that nothing walks the whole collection and shows it in sequence.

Running the initialisation twice stays an error in the same way. The entry point still begins with the friends group, so a second run meets the same first key as today, and a plain Add most likely throws there on the existing entry. I do not want to add a check for existing keys or switch to an overwriting assignment, because a silent overwrite would hide a key registered in two groups, and splitting the body makes exactly that mistake a little easier to commit.

The copied strings are the real risk. LocalizedString binds its arguments by position, so a line lost or swapped while relocating an entry would compile only if the count still fits, and then show the wrong language. That is why I relocate just two entries and leave the rest untouched. LastIncomingMessages also takes the layout its new neighbours use, with the constructor opening on the Add line; that affects whitespace only.

Several comments have to follow the new structure. The header cannot keep saying that InitializeGameCenter holds nothing beyond its Add calls, since it will hold none. The summary should still say that each key appears once and that the method runs once against a Dictionary without these keys. The note above Edit should send a new key to the end of the group for its screen. Edit itself is a general label with no obvious group, so I leave it at the end of the server group and say so rather than guess at a screen.

A test should pin down that initialisation adds the same 39 keys and that the two relocated entries return their full set of seven texts, because those are the only ones retyped in a new place. A check that every group is actually called is covered by the same count: leaving one call out would drop its entries. The new private names also need a quick check against the other parts of this partial class, though the shared InitializeGameCenter prefix makes a clash unlikely.

@@ -1,8 +1,9 @@
 /*
  * Registers the localized text for the friends, chat, invitation and server screens by adding one
  * entry per LocalizationKey to the Dictionary of the static LocalizationManager.
- * InitializeGameCenter holds no logic beyond its Add calls, so its whole effect is 39 new
- * key-to-text entries. Each LocalizedString gets seven strings in a fixed order, which by their
+ * InitializeGameCenter only calls one private method per group of texts, and those methods hold
+ * no logic beyond their Add calls, so the whole effect is 39 new key-to-text entries.
+ * Each LocalizedString gets seven strings in a fixed order, which by their
  * content is English, Korean, Russian, French, German, Spanish and Chinese. Until this method
  * runs, Dictionary holds none of the entries it adds.
  */
@@ -14,11 +15,25 @@
 	public static partial class LocalizationManager
 	{
 		/// <summary>
-		/// Every key goes in through a plain Add with no check for an existing entry, and each of
-		/// the 39 keys appears only once here. Run this method once, against a Dictionary that does
-		/// not yet hold these keys, and give any new key its own single Add.
+		/// Registers every group of texts in this file. Each key goes in through a plain Add with
+		/// no check for an existing entry, and each of the 39 keys appears once, in one group only.
+		/// Run this method once, against a Dictionary that does not yet hold these keys, and give
+		/// any new key its own single Add in the group it belongs to.
 		/// </summary>
 		private static void InitializeGameCenter()
+		{
+			InitializeGameCenterFriends();
+			InitializeGameCenterChat();
+			InitializeGameCenterRequests();
+			InitializeGameCenterPlayerSearch();
+			InitializeGameCenterServer();
+		}
+
+		/// <summary>
+		/// Texts for the friends list and for creating and naming a profile, with the prompts that
+		/// confirm a change to either.
+		/// </summary>
+		private static void InitializeGameCenterFriends()
 		{
 			// Strings bind to LocalizedString's parameters by position alone. A text moved one
 			// place would show in the wrong language with no error. The {0} slot is present in all
@@ -117,15 +132,6 @@
 					"Wollen Sie wirklich den Namen ändern?",
 					"¿Estás seguro de que desea cambiar el nombre?",
 					"你确定你想修改名字?"));
-
-			Dictionary.Add(LocalizationKey.LastIncomingMessages,
-				new LocalizedString("Last incoming messages",
-					"마지막으로 받은 메시지", 
-					"Последние входящие сообщения",
-					"Les derniers messages entrants",
-					"Die letzten eingehenden Mitteilungen",
-					"Los últimos mensajes entrantes",
-					"最后传入短信"));
 
 			// From here the entries put the opening of LocalizedString on the Add line. Only the
 			// layout changes; the seven-string order stays the same.
@@ -157,8 +163,13 @@
 				"Wollen Sie die Einladung für {0} zurückrufen?",
 				"¿Quieres retirar la invitación a {0}?",
 				"你是否想撤回 {0} 好友邀请?"));
-
-
+		}
+
+		/// <summary>
+		/// Texts for writing messages and for reading the ones already exchanged.
+		/// </summary>
+		private static void InitializeGameCenterChat()
+		{
 			// {0} appears mid-sentence in most languages but first in Korean, so a caller filling
 			// it cannot rely on a fixed position.
 			Dictionary.Add(LocalizationKey.ChatHistoryWith, new LocalizedString(
@@ -209,6 +220,21 @@
 				"Mensajes",
 				"全部短信"));
 
+			Dictionary.Add(LocalizationKey.LastIncomingMessages, new LocalizedString(
+				"Last incoming messages",
+				"마지막으로 받은 메시지",
+				"Последние входящие сообщения",
+				"Les derniers messages entrants",
+				"Die letzten eingehenden Mitteilungen",
+				"Los últimos mensajes entrantes",
+				"最后传入短信"));
+		}
+
+		/// <summary>
+		/// Texts for game challenges and friend requests, with the labels that answer them.
+		/// </summary>
+		private static void InitializeGameCenterRequests()
+		{
 			Dictionary.Add(LocalizationKey.Games, new LocalizedString(
 				"Games",
 				"게임",
@@ -297,6 +323,21 @@
 				"Ich möchte dein Freund sein",
 				"Quiero ser tu amigo",
 				"我想加你为好友"));
+		}
+
+		/// <summary>
+		/// Texts for searching for players, with the labels that act on the players found.
+		/// </summary>
+		private static void InitializeGameCenterPlayerSearch()
+		{
+			Dictionary.Add(LocalizationKey.SearchOfNewFriends, new LocalizedString(
+				"Find new friends",
+				"새 친구 찾기",
+				"Поиск новых друзей",
+				"Recherche des nouveaux amis",
+				"Eine Suche der neuen Freunde",
+				"Encuentra nuevos amigos",
+				"寻找新好友"));
 
 			Dictionary.Add(LocalizationKey.NameOfPlayerToSearch, new LocalizedString(
 				"Player's name to search for",
@@ -355,7 +396,13 @@
 				"Alle auswählen",
 				"Seleccionar todo",
 				"选择全部"));
-
+		}
+
+		/// <summary>
+		/// Texts for the server screens and for inviting friends into a game.
+		/// </summary>
+		private static void InitializeGameCenterServer()
+		{
 			// CreateServer and StartServer are two keys with separate texts in every language, so
 			// screens can show creating and starting as different steps.
 			Dictionary.Add(LocalizationKey.CreateServer, new LocalizedString(
@@ -396,17 +443,8 @@
 				"Los miembros que invite al juego",
 				"邀请你进入游戏的用户"));
 
-			Dictionary.Add(LocalizationKey.SearchOfNewFriends, new LocalizedString(
-				"Find new friends",
-				"새 친구 찾기",
-				"Поиск новых друзей",
-				"Recherche des nouveaux amis",
-				"Eine Suche der neuen Freunde",
-				"Encuentra nuevos amigos",
-				"寻找新好友"));
-
-			// Edit is the last entry. A new key for these screens goes after it as another Add
-			// with seven strings in the same language order.
+			// Edit is a general label that closes this group. A new key goes at the end of the
+			// group for its screen, as another Add with seven strings in the same language order.
 			Dictionary.Add(LocalizationKey.Edit, new LocalizedString(
 				"Edit",
 				"편집",
